The push tests cover only ordinary traffic: short ASCII payloads, one unsubscribe of a subscribed topic and a single disconnect. Edge inputs that a real host will meet are not tested. These are an empty payload, non-ASCII or multi-line text, a payload far larger than "hello", an empty retained publish that should clear what the broker keeps, an unsubscribe of a topic that was never subscribed, and a second disconnect on a client that is already down. Each of these should be pinned by a test. Then a regression in how the SDK handles them shows up here and not on a device.

The push tests drive the SDK through `Push.Subscribe` and the client wrapper's `Publish`, `Subscribe`, `UnSubscribe` and `DisConnect`. They observe the results through the subscribe handler that `Received` installs. Every payload they publish is a short ASCII word: "hello", "retained", "before", "after". Nothing checks what the SDK does with inputs at the edges of what MQTT allows, and those are the cases where conversion or framing code tends to break.

The first gap is the payload itself. The text the host receives is built from the message, and `Subscribe_while_connected_receives_pushes_on_the_stored_topic` only confirms that "hello" appears in it. A payload of zero bytes, one with characters outside ASCII, and one with a line break all travel the same path. A wrong encoding or a trimmed line would turn "grüße ✓ 你好" into something that no longer contains the original. I want one theory over these three inline values, so each runs as its own case with a fresh topic. I reuse the same `Push.Subscribe("t/ignored")` step the existing test uses, so the delivery path is the one already proven.

For the empty case, `Assert.Contains("", text)` is always true, so the check rests on the match given to `Received`. It completes only when a text containing the topic arrives, and it fails after 10 s otherwise. So today nothing is tested for an empty publish. With the theory, `Publish(topic, "")` must still produce a text that carries `topic`. A zero-length message sent to a live subscriber is delivered normally under MQTT, so that is the right expectation even though the publish is retained.

Size is a separate edge. A 64 KiB run of 'x' is far past one network segment. The broker and the client's receive path must then deliver it whole, and the host text must contain all of it. I keep this as its own fact rather than a theory row, because an `InlineData` attribute cannot hold a computed string. The comparison is plain containment of the full payload, so a truncated delivery fails it.

The retained behaviour has an edge the existing retained test does not reach. From the expected "Retain:True" in `Publish_is_retained_at_each_qos`, every `Publish` here goes out retained. In MQTT, a retained publish with an empty payload removes the retained message for that topic. So if I publish "retained" and then "" to `{topic}/cleared`, and publish "retained" to `{topic}/kept`, a later subscription to `{topic}/#` should bring back only the kept one. The kept message gives me something positive to await. That way the test does not depend only on silence.

Silence still has to be checked, though. The only pattern for it today sits inline in `Unsubscribed_topic_no_longer_reaches_host`: a `Task.Delay(1000)` followed by `Assert.DoesNotContain` over the queue, with a comment explaining why a fixed wait is used. The retained-clear test needs exactly the same thing. Repeating the delay and its comment in two tests would let them drift, so I move the pattern into a small private helper next to `Received`. It waits the same second and asserts that no queued text matches a predicate. The comment moves onto the helper. The existing unsubscribe test calls it with `t => t.Contains("after")`, so its check stays identical in value and timing. It is only phrased through the helper.

The order in which a broker sends retained messages on a wildcard subscribe is not fixed. The cleared topic, if the broker wrongly kept it, could come before or after the kept one. Awaiting the kept text and then letting the helper wait another second covers both orders, because the handler from `Received` keeps queuing after its task completes, as its summary states. The predicate looks for `{topic}/cleared`, which the kept topic never contains, so the two cannot be confused.

The next input at the edge is an unsubscribe that has nothing to undo. A host may call `UnSubscribe` for a topic it never subscribed to, for example after a restart that lost its local state. The wanted outcome is that this is harmless. The client stays connected, and the stored topic still receives pushes. The test subscribes the stored topic, unsubscribes a fresh random one, asserts `IsConnected` is true, and then publishes "still here" on the stored topic. It expects that text to arrive. If the wrapper treated the unknown topic as an error and dropped the connection, or unsubscribed everything, one of the two checks fails.

The last edge is a repeated disconnect. `Disconnect_tells_the_host_after_the_delay` shows that `DisConnect` drops `IsConnected` at once and tells the host later. A second `DisConnect` on a client that is already down must neither throw nor bring the connection back. Throwing would surface as an unobserved failure in a host that calls it defensively. I also want the client to stay usable afterwards. A `Subscribe` with a `Register` must still connect through the stored OpenId, just as `Registered_device_connects_through_getServer` expects. So the test waits for a true connect notice after the double disconnect.

The delayed false notice from the first disconnect can still fire while the second half of that test runs. The notice installed with `SdkFixture.Notice<bool>` matches only `isConnect => isConnect`. A late false is ignored rather than completing the task wrongly. A test that runs later and replaces the handler is already protected by the elapsed-time condition in the existing disconnect test.

I considered writing these as extra assertions inside the existing facts, for example a second publish in the unsubscribe test. That would make one failure hide another and would tie unrelated edges to each other's setup. Separate facts, each on its own topic under "t/", keep them independent within the shared "sdk" collection. I also considered an empty topic or an empty appId on `Register`. The SDK's answer to those is not fixed by anything in these tests, and guessing an error code would pin an accident rather than a contract. So I leave them out.

Nothing outside the test class changes. The new cases use only what the file already calls: `RegisterAndConnect`, `Received`, `SdkFixture.Notice`, the wrapper's publish, subscribe, unsubscribe and disconnect, `_client.IsConnected`, and `Register` with the fixture's app id. `Theory` and `InlineData` come from the xunit import already present. No check in the file is loosened. The one existing test that now goes through the helper asserts the same condition after the same wait.

@@ -39,6 +39,16 @@
             });
         }
 
+        /// <summary>
+        /// Checks that no queued text matches, after a fixed wait. No notice is awaited for a
+        /// message that should not arrive, so the wait gives a late delivery time to show up.
+        /// </summary>
+        private static async Task NothingArrives(ConcurrentQueue<string> texts, Func<string, bool> match)
+        {
+            await Task.Delay(1000);
+            Assert.DoesNotContain(texts, t => match(t));
+        }
+
         [Fact]
         public async Task Register_stores_an_issued_OpenId_and_connects()
         {
@@ -77,6 +87,35 @@
             Assert.Contains(OpenIdHelper.GetOpenId(), text);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("grüße ✓ 你好")]
+        [InlineData("line one\nline two")]
+        public async Task Pushed_payload_reaches_host_unchanged(string payload)
+        {
+            string topic = $"t/{Guid.NewGuid():N}";
+            await m_sdk.RegisterAndConnect(topic);
+            // Matching on the topic makes the empty payload count only once it has arrived.
+            Task<string> received = Received(new ConcurrentQueue<string>(), text => text.Contains(topic));
+            await Push.Subscribe("t/ignored");
+            await Push.m_MQTTClient.Publish(topic, payload);
+            string text = await received;
+            Assert.Contains(payload, text);
+        }
+
+        [Fact]
+        public async Task Large_payload_reaches_host_whole()
+        {
+            string topic = $"t/{Guid.NewGuid():N}";
+            await m_sdk.RegisterAndConnect(topic);
+            // far past one network segment, so it has to be put back together on receipt
+            string payload = new string('x', 64 * 1024);
+            Task<string> received = Received(new ConcurrentQueue<string>(), text => text.Contains(topic));
+            await Push.Subscribe("t/ignored");
+            await Push.m_MQTTClient.Publish(topic, payload);
+            Assert.Contains(payload, await received);
+        }
+
         [Fact]
         public async Task Publish_is_retained_at_each_qos()
         {
@@ -105,6 +144,24 @@
         }
 
         [Fact]
+        public async Task Empty_retained_publish_clears_the_retained_message()
+        {
+            string topic = $"t/{Guid.NewGuid():N}";
+            await m_sdk.RegisterAndConnect(topic);
+            await Push.m_MQTTClient.Publish($"{topic}/cleared", "retained");
+            // In MQTT a retained publish with an empty payload removes the retained message.
+            await Push.m_MQTTClient.Publish($"{topic}/cleared", "");
+            await Push.m_MQTTClient.Publish($"{topic}/kept", "retained");
+            var texts = new ConcurrentQueue<string>();
+            Task<string> kept = Received(texts, t => t.Contains($"{topic}/kept"));
+            await Push.m_MQTTClient.Subscribe($"{topic}/#", MqttQualityOfServiceLevel.ExactlyOnce);
+            await kept;
+            // The broker may send retained messages in any order, so the cleared one is also
+            // looked for after the kept one has come.
+            await NothingArrives(texts, t => t.Contains($"{topic}/cleared"));
+        }
+
+        [Fact]
         public async Task Unsubscribed_topic_no_longer_reaches_host()
         {
             string topic = $"t/{Guid.NewGuid():N}";
@@ -118,10 +175,20 @@
             // unsubscribing would land in texts.
             await Push.m_MQTTClient.UnSubscribe(topic);
             await Push.m_MQTTClient.Publish(topic, "after");
-            // No notice is awaited for a message that should not arrive, so a fixed wait gives it
-            // time to show up.
-            await Task.Delay(1000);
-            Assert.DoesNotContain(texts, t => t.Contains("after"));
+            await NothingArrives(texts, t => t.Contains("after"));
+        }
+
+        [Fact]
+        public async Task Unsubscribing_a_topic_never_subscribed_keeps_the_stored_topic()
+        {
+            string topic = $"t/{Guid.NewGuid():N}";
+            await m_sdk.RegisterAndConnect(topic);
+            await Push.Subscribe(topic);
+            await Push.m_MQTTClient.UnSubscribe($"t/{Guid.NewGuid():N}");
+            Assert.True(Push.m_MQTTClient._client.IsConnected);
+            Task<string> received = Received(new ConcurrentQueue<string>(), text => text.Contains(topic));
+            await Push.m_MQTTClient.Publish(topic, "still here");
+            Assert.Contains("still here", await received);
         }
 
         [Fact]
@@ -135,6 +202,20 @@
             // IsConnected turns false right away; only the host notice is delayed.
             Assert.False(Push.m_MQTTClient._client.IsConnected);
             await disconnected;
+        }
+
+        [Fact]
+        public async Task Disconnect_when_already_disconnected_is_harmless()
+        {
+            await m_sdk.RegisterAndConnect("t/twice");
+            await Push.m_MQTTClient.DisConnect();
+            // The second call finds no connection; it must neither throw nor reconnect.
+            await Push.m_MQTTClient.DisConnect();
+            Assert.False(Push.m_MQTTClient._client.IsConnected);
+            // The delayed notice of the first call is false, so only a real reconnect ends this.
+            Task<bool> connected = SdkFixture.Notice<bool>(h => MQTTActions.SendServerIsconnectHandle = h, isConnect => isConnect);
+            await Push.Subscribe("t/twice", new Register { appId = m_sdk.Settings.AppId });
+            await connected;
         }
 
         [Fact]
